Only the first boss's death is followed into the next wave, and only with the stage rows rewritten to tiny clear scores. The second and third bosses, reached through the skip map, are never killed in any test. Nothing checks that their deaths clear the appear flag, run the pendant piece and land the player in the right wave under the right sky.

The checks on the boss's body and clip states are also loose. A boss showing two bodies at once would pass. A state that never switches off again would pass too. Both gaps should be closed.

The tests reach bosses in two ways. One is small clear scores in the first stage rows. The other is the skip map's jump, with `_skipCount` set to 98, 198, 298 or 398. Only the first way is ever carried past a boss's death into a new wave. `TheBossComesAtTheClearScoreAndItsDeathStartsTheNextWave` kills Murmur and plays the death zoom, `EventBossDead` and `EventPendantAnimationEnd`. It then plays the player's jump and landing and asserts wave 1 and `_useSkyImgs[1]` as the sky.

The attack theory does jump to the second, third and fourth bosses, but it never kills them. `ToLastBoss` does kill the fourth boss, and that death leads to the stone Elise and the last boss, not to a new wave. So the deaths of Bormos and Lethe-la-tos, and the waves that follow them, are never run. A bug that sent the player back to the wrong wave or kept the old sky after the second boss would go unnoticed.

The sequence from the kill to the landing in the first test is about twenty lines of events and waits. I don't want to copy it for each boss. I will lift it into one static helper that takes the session, the boss and the wave to expect. The helper keeps every assertion the first test makes today:
- the appear flag is cleared after `EventBossDead`;
- the pendant flag is set, then cleared by its end event;
- the wave number, `PLAY` as the state, and the sky sprite are checked.

The expected wave becomes a parameter. The sky check becomes `_useSkyImgs[wave]`, because the first test's comment already ties wave 1's sky to the image at index 1.

The first test then calls this helper with wave 1. Its checks stay the same, and it gains one more: once the new wave has enemies, `BossAppearFlag` must be false. The first four rows' clear scores are rewritten to 1 through 4, so the boss's row is passed by the time the boss dies. A second wave that opened by calling a boss at once would be a fault worth catching.

For the new coverage I want a theory over the skip values 98, 198 and 298, with the boss kinds 0, 1 and 2. Each case starts the game with the jump, shoots until the boss comes, kills it and follows it into wave `kind + 1`. Take skip 198 with kind 1. Today no test runs the death of that boss at all. Afterwards the helper expects `_gameWave` to be 2 and `_sky[0].sprite` to be the same object as `_useSkyImgs[2]`. For skip 98 with kind 0 it expects wave 1 and the second image. That matches the first test, reached the other way.

I considered folding the fourth boss into the same theory, but its death is a different path. `ToLastBoss` shows that it runs into the stone Elise and the last boss's creation. Expecting a wave change there would be wrong. The infinity test already follows the last boss into the ending. So the theory stops at the third boss, and the fourth stays with `ToLastBoss`.

The theory also records the score. In the infinity test, 400 kills follow a jump to 398 plus the two kills before the boss, so the jump's kills are counted into `GameScore`. I can therefore assert that the score is at least the skip value when the boss is called. I also keep the score at that moment and assert that it has not dropped once the next wave is under way. I avoid exact numbers here. Whether the boss's own death counts as a kill is not something these lines settle.

The second weakness is the body check. Today the tests assert only `boss._bosses[kind].activeSelf`. The last boss reuses the fourth boss's `EnemyBoss`, and the boss kinds share one object, so "the right body is on" says nothing about a stale body left on. I will add a small assertion helper. It walks the five bodies (kinds 0 to 4, the indices the attack theory already uses) and requires each one to be shown exactly when its index is the given kind. It uses `Assert.True` with a message naming the body and kind, in the file's habit of messages like "hurt " + hurt.

This stricter check replaces the lone `activeSelf` assertion in the first test and in the attack theory. It also goes into `ToLastBoss` twice:
- after the fourth boss is called, requiring body 3 alone;
- after the last boss's appearance, requiring body 4 alone.

The comment there says the last boss reuses the EnemyBoss. I will extend it to say that the last boss's body now stands in place of the fourth boss's body.

The third weakness is in the clip-state test. For each of Miss, Fly, Secret, SpiritGaurd and HellFireGaurd, the state is switched on, one hit must leave `_hp` unchanged, and the state is switched off. Nothing checks that the "0" event really restores hits. A state stuck on would still pass every later step, because the next state's check also expects no damage.

I will add one more hit after each switch-off and require `_hp` to fall. The failure message will name the state. That adds five hits, well within the 300 that `Kill` allows a boss, and they come before the skill shot is spent. The comment on the skill shot speaks of "the five hits above". It must now say that the hits above loaded it, since the shot is no longer loaded by exactly five.

An edge case to keep in mind is `Until`'s behaviour on timeout. `DeadZoom` and the landing wait depend on it. The new theory relies on it the same way the first test already does, so I add no new dependence.

The helper is static and takes everything it needs. The new theory and the first test use it alike, with no shared state beyond what `Session` gives. `_coinsAtFourthBoss` stays an instance field set in `ToLastBoss`, and nothing in that flow changes except the two body checks.

What the tests will now pin down:
- Each of the first three bosses dies into the wave after its own, under that wave's sky.
- The new wave has no boss pending.
- Exactly one body is shown for each boss and for the last boss.
- Each clip state that blocks hits lets them through again once switched off.

Every case also still ends with `Assert.Empty(Engine.Exceptions)`.

@@ -45,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// The boss shows the body of the given kind (0 to 3 the four bosses, 4 the last boss) and none of the others.
+	/// The boss kinds share one EnemyBoss, so a body left on from another kind is a fault.
+	/// </summary>
+	static void AssertOnlyBody(EnemyBoss boss, int kind)
+	{
+		for (int i = 0; i < 5; i++)
+			Assert.True(boss._bosses[i].activeSelf == (i == kind),
+				"body " + i + " shown: " + boss._bosses[i].activeSelf + ", expected kind " + kind);
+	}
+
+	/// <summary>
 	/// The four appearance events are played 30 frames apart. Afterwards the game must be back in
 	/// PLAY, or the boss never became hittable.
 	/// </summary>
@@ -76,6 +87,38 @@
 	}
 
 	/// <summary>
+	/// Kills a boss before the fourth and follows its death into the next wave: the death zoom, the pendant's piece,
+	/// the player's jump and the landing. The wave reached and its sky are checked against the given wave.
+	/// </summary>
+	static void ToNextWave(Session s, EnemyBoss boss, int wave)
+	{
+		Kill(s, boss);
+		DeadZoom(s);
+		EnemyManager em = s.Find<EnemyManager>();
+		s.Do("EnemyBossAnimationEvent.EventBossDead");
+		// The boss's death clears the appear flag and starts the pendant animation. The
+		// pendant's end event clears that too.
+		Assert.False(em.BossAppearFlag);
+		Assert.True(em.PendantAnimationFlag);
+		s.Do("EnemyBossAnimationEvent.EventPendantAnimationEnd");
+		Assert.False(em.PendantAnimationFlag);
+
+		UnitPlayer player = s.Find<UnitPlayer>();
+		s.Until(() => player._state == E.UNITSTATE.JUMPUP, 300);
+		s.Do("PlayerAnimationEvent.EventPlayerJumping");
+		s.Frames(60);
+		s.Do("PlayerAnimationEvent.EventPlayerLanding");
+		s.Until(() => em._enemyLive.Count > 0, 300);
+		// Waves count from 0, and each wave's sky is the image at the wave's own index.
+		Assert.Equal(wave, GameManager.Instance._gameWave);
+		Assert.Equal(E.GAMESTATE.PLAY, GameManager.Instance._gameState);
+		BackgroundChanger bg = s.Find<BackgroundChanger>();
+		Assert.Same(bg._useSkyImgs[wave], bg._sky[0].sprite);
+		// The new wave opens without a boss.
+		Assert.False(em.BossAppearFlag);
+	}
+
+	/// <summary>
 	/// Read by the infinity-mode test. It is set after the fourth boss's last hit and before its
 	/// death clip.
 	/// </summary>
@@ -87,6 +130,7 @@
 	{
 		StartGame(s, 398);
 		EnemyBoss boss = ToBoss(s);
+		AssertOnlyBody(boss, 3);
 		Kill(s, boss);
 		_coinsAtFourthBoss = GameManager.Instance.CurrentCoin;
 		DeadZoom(s);
@@ -96,9 +140,10 @@
 		s.Do("EnemyBossAnimationEvent.EventCreateLastBoss");
 		Appear(s, "EventLastBossAppearZoomIn", "EventLastBossAppearZoomOut");
 		// This is the same EnemyBoss returned for the fourth boss, now named as the last boss: the
-		// last boss reuses it.
+		// last boss reuses it, with the last boss's body shown in place of the fourth's.
 		Assert.Equal("BOSS_BAAL", boss.name);
 		Assert.Equal("Baal, the Demon King", GameManager.Instance._bossNameDes.text);
+		AssertOnlyBody(boss, 4);
 		return boss;
 	}
 
@@ -115,31 +160,37 @@
 			// still unreached.
 			Assert.Equal(3, GameManager.Instance.GameScore);
 			Assert.Equal("BOSS_MURMUR", boss.name);
-			Assert.True(boss._bosses[0].activeSelf);
+			AssertOnlyBody(boss, 0);
 			Assert.Equal("Murmur, Duke of Death", GameManager.Instance._bossNameDes.text);
 
-			Kill(s, boss);
-			DeadZoom(s);
-			EnemyManager em = s.Find<EnemyManager>();
-			s.Do("EnemyBossAnimationEvent.EventBossDead");
-			// The boss's death clears the appear flag and starts the pendant animation. The
-			// pendant's end event clears that too.
-			Assert.False(em.BossAppearFlag);
-			Assert.True(em.PendantAnimationFlag);
-			s.Do("EnemyBossAnimationEvent.EventPendantAnimationEnd");
-			Assert.False(em.PendantAnimationFlag);
-
-			UnitPlayer player = s.Find<UnitPlayer>();
-			s.Until(() => player._state == E.UNITSTATE.JUMPUP, 300);
-			s.Do("PlayerAnimationEvent.EventPlayerJumping");
-			s.Frames(60);
-			s.Do("PlayerAnimationEvent.EventPlayerLanding");
-			s.Until(() => em._enemyLive.Count > 0, 300);
 			// Waves count from 0, so 1 is the second wave, and its sky is the second image.
-			Assert.Equal(1, GameManager.Instance._gameWave);
-			Assert.Equal(E.GAMESTATE.PLAY, GameManager.Instance._gameState);
-			BackgroundChanger bg = s.Find<BackgroundChanger>();
-			Assert.Same(bg._useSkyImgs[1], bg._sky[0].sprite);
+			ToNextWave(s, boss, 1);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	/// <summary>
+	/// The first three bosses, reached by the skip map's jump, each die into the wave after their own. The fourth
+	/// boss's death leads to the last boss instead, so it is left to the last boss's tests.
+	/// </summary>
+	[Theory]
+	[InlineData(98, 0)]  // Murmur
+	[InlineData(198, 1)] // Bormos
+	[InlineData(298, 2)] // Lethe-la-tos
+	public void EachBossBeforeTheFourthDiesIntoTheNextWave(int skip, int kind)
+	{
+		using (Session s = new Session())
+		{
+			StartGame(s, skip);
+			EnemyBoss boss = ToBoss(s);
+			AssertOnlyBody(boss, kind);
+			// The jump's kills are counted, and the shots that called the boss only add to them.
+			int score = GameManager.Instance.GameScore;
+			Assert.True(score >= skip, "score " + score + " after a jump of " + skip);
+
+			ToNextWave(s, boss, kind + 1);
+			// Kills made before the boss carry into the next wave.
+			Assert.True(GameManager.Instance.GameScore >= score, "score " + GameManager.Instance.GameScore + ", at the boss " + score);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -159,7 +210,7 @@
 			// is unused for it.
 			if (kind == 4) boss = ToLastBoss(s);
 			else { StartGame(s, skip); boss = ToBoss(s); }
-			Assert.True(boss._bosses[kind].activeSelf);
+			AssertOnlyBody(boss, kind);
 			Image gauge = s.Find<DarkGauge>()._darkGauge; // the darkness the player's hits fill
 
 			float before = gauge.fillAmount;
@@ -203,10 +254,14 @@
 				s.Do("PlayerAnimationEvent.EventAttackActive left");
 				Assert.Equal(hp, boss._hp);
 				s.Do("EnemyBossAnimationEvent.EventBossState" + state + " 0");
+				// Switched off, the state lets the next hit through again.
+				hp = boss._hp;
+				s.Do("PlayerAnimationEvent.EventAttackActive left");
+				Assert.True(boss._hp < hp, state + " switched off, yet the boss took no damage");
 			}
 
 			hp = boss._hp;
-			// Spends the skill shot that the five hits above loaded. Its active event deals the
+			// Spends the skill shot that the hits above loaded. Its active event deals the
 			// damage.
 			s.Do("A");
 			s.Do("PlayerAnimationEvent.EventUnitSpecialAttackActive");
